The runner can echo a program's output and copy it to a file with /out=, but it cannot say whether that output is right. Anyone using it to check the interpreter has to compare files by hand or with another tool.

Please add a leading /expect=filename switch. After the run, the runner should report whether the output matches that file, showing the first differing line if not, and exit with code 1 on a mismatch. Line-break style should not matter. A missing expected file or a repeated /expect= should be rejected with exit code 1 before anything runs. The help should describe the switch.

The runner exists to execute a program under the interpreter, and the natural question after such a run is whether the program behaved as it should. At present Main answers only part of that question. It prints either "Main method has no return value." or "Main method returned:" followed by the slot, and the finally block then stops the clock. Nothing there looks at what the program wrote.

The material for an answer is already in memory. CapturingTextWriter holds a StringBuilder, m_sb, whose comment says it collects every character written, in addition to the copies sent to OtherWriter and the console. The field is private, has no accessor beside it, and Main never asks for its content. So the runner pays for the capture and gets nothing from it.

Take a program that writes "one" and then "tow" where "two" was intended. Today the user runs it with /out=a.txt, sees the two lines, reads the message about the return value, and has to open a.txt next to a known good file to spot the mistake. If the user types /expect=good.txt x.exe, the switch is not recognised. It falls through to the rule that the first argument that is not a switch becomes the assembly path, so sAssemblyPath becomes "/expect=good.txt" and x.exe is taken for one of the program's own arguments.

With the new switch, the same command line reads good.txt, runs x.exe, and then compares the two texts. For the program above it prints "Output differs from the expected output at line 2.", then the expected line "two" and the actual line "tow", both in quotes. The process exits with code 1. If the program writes "one" and "two", it prints "Output matches the expected output." and the exit code is left alone.

I could do the comparison on the /out= file after it has been written, but that would force every check to create a file and read it back. It would also tie the new switch to /out=, although the two are useful separately. Exposing the captured text through a read-only CapturedText property is smaller, and it uses the buffer for what its comment already describes.

The comparison belongs in Main and not in MainInternal. MainInternal returns a Slot for the entry point's result, and mixing a verdict on the output into that would blur its contract. By the time Main has the slot, the writer is already closed, as the comment at the top of the file says. That is harmless provided that disposing the writer leaves the StringBuilder untouched, and I rely on that in the comment on CapturedText.

Main needs a small restructuring for this. When slotRet is null it currently prints its message and returns straight away, which would skip the check for every program whose entry point returns void, and that is probably the most common kind. I turn the early return into an if/else, so both cases go on to the comparison. The two existing messages keep their text, and the comparison only happens when ExpectedOutput is not null. The comparison does fall inside the timed section, but the clock reports whole seconds and reading two strings line by line is negligible.

I compare by lines and not with a plain string equality. An expected file may have been saved with "\n" while the program's output uses "\r\n", and a raw comparison would fail on the first line with nothing visible to explain it. StringReader.ReadLine accepts "\r\n", "\n" and "\r" alike, so "one\r\ntwo\r\n" and "one\ntwo" both yield "one", "two" and then null. The consequence is that a missing final line break is not reported either. I accept that, because editors often add or strip it, and the summary on CompareOutput says so.

Everything else in a line still counts, including trailing spaces and case. That is why the report puts quotes around each line: "total " and "total" would otherwise look identical on the console. When one side runs out first, ReadLine returns null for it, and the report shows <end of output> without quotes. A program that prints two lines against an expected file of three therefore gets a report at line 3, with the file's third line as expected and <end of output> as actual.

An empty expected file is a legitimate case and means that the program should print nothing. Reading it gives an empty string and not null, so ExpectedOutput distinguishes it from the absence of the switch. With both texts empty, the first ReadLine on each side returns null and the result is a match. The comment on the property states that null means no check was requested.

The expected file is read in Parse, before the run. If the name is wrong, the user learns it at once and not after a long interpreted run. Reading it there also comes before the code that deals with sOutputFile, and this order matters when both switches name the same file. Creating the output file probably truncates it, so a later read would find the old expectations gone. With this order, /out=a.txt /expect=a.txt compares against the old content and still leaves the new output in a.txt.

A missing file is handled the way Parse handles other bad arguments, with a message and a null result. The difference is the exit code. A script that checks exit codes would take 0 as a pass, so a missing file has to set Environment.ExitCode to 1, and so does a second /expect=. File.Exists returns false for an empty name as well, so /expect= with nothing after it ends up at the same message. I leave the exit code of the existing /out= rejection as it is, because changing that is a separate decision.

Setting Environment.ExitCode is preferable to changing Main to return int. Main is public and returns void, and any code that calls it keeps working. Calling Environment.Exit would be worse, since it would end the process before the finally block prints the time. Nor do I throw on a mismatch, because a difference in output is an ordinary result of the check and a stack trace would bury the useful lines.

Two comments become inaccurate and need mending: the one on AssemblyPath, which says it is null when every argument is an /out= switch, and the summary at the top that mentions only /out=. Tests should pin down a match across different line breaks, a mismatch at line 2 with exit code 1, output that is one line short, an empty expected file, and a void entry point still being checked. They should also cover a missing file, a repeated switch, and both switches naming one file. A run without /expect= should print no comparison message at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a .NET assembly's entry point under the IL interpreter from the command line. Parse splits
- * the arguments into leading /out= switches, an assembly path and the program's own arguments, and
- * it wraps output in a CapturingTextWriter. Main prints a banner and times MainInternal.
+ * the arguments into leading /out= and /expect= switches, an assembly path and the program's own
+ * arguments, and it wraps output in a CapturingTextWriter. Main prints a banner, times MainInternal
+ * and, when /expect= was given, compares the captured output with the content of that file.
  * MainInternal loads the assembly into a VirtualHost and runs its entry point on a VirtualMachine
  * whose console output goes to that writer. It closes the writer when the entry point returns,
  * then hands back the result slot for Main to print.
@@ -52,9 +53,14 @@
         /// </summary>
         public string[] Arguments { get; set; }
         /// <summary>
-        /// This is null when every argument is an /out= switch.
+        /// This is null when every argument is a switch.
         /// </summary>
         public string AssemblyPath { get; set; }
+        /// <summary>
+        /// The content of the /expect= file, or null when no check was requested. An empty string
+        /// means that the program is expected to print nothing.
+        /// </summary>
+        public string ExpectedOutput { get; set; }
     }
 
 
@@ -67,6 +73,19 @@
         /// console.
         /// </summary>
         private StringBuilder m_sb = new StringBuilder();
+
+        /// <summary>
+        /// Everything written so far. It stays readable after the writer is closed, because
+        /// disposing leaves the buffer alone.
+        /// </summary>
+        public string CapturedText
+        {
+            get
+            {
+                return m_sb.ToString();
+            }
+        }
+
         public TextWriter OtherWriter { get; set; }
 
         public override Encoding Encoding
@@ -162,10 +181,21 @@
                 if (slotRet == null)
                 {
                     System.Console.WriteLine("Main method has no return value.");
-                    return;
-                }
-
-                Console.WriteLine("Main method returned:{0}", slotRet);
+                }
+                else
+                {
+                    Console.WriteLine("Main method returned:{0}", slotRet);
+                }
+
+                if (options.ExpectedOutput != null)
+                {
+                    // Parse always installs a CapturingTextWriter, so the cast is safe here.
+                    CapturingTextWriter writer = (CapturingTextWriter)options.OutputConsole;
+                    if (!CompareOutput(options.ExpectedOutput, writer.CapturedText))
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
             }
             finally
             {
@@ -224,12 +254,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares line by line, so neither the style of line break nor a missing final one counts
+        /// as a difference. Prints the verdict, with the first differing line if there is one, and
+        /// returns true when the texts match.
+        /// </summary>
+        static private bool CompareOutput(string expected, string actual)
+        {
+            using (StringReader expectedReader = new StringReader(expected))
+            using (StringReader actualReader = new StringReader(actual))
+            {
+                for (int line = 1; ; line++)
+                {
+                    string expectedLine = expectedReader.ReadLine();
+                    string actualLine = actualReader.ReadLine();
+
+                    if (expectedLine == null && actualLine == null)
+                    {
+                        Console.WriteLine("Output matches the expected output.");
+                        return true;
+                    }
+
+                    if (expectedLine != actualLine)
+                    {
+                        Console.WriteLine("Output differs from the expected output at line {0}.", line);
+                        Console.WriteLine("  expected: {0}", DescribeLine(expectedLine));
+                        Console.WriteLine("  actual:   {0}", DescribeLine(actualLine));
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a line so that trailing blanks show; null stands for a text that has run out.
+        /// </summary>
+        static private string DescribeLine(string line)
+        {
+            return (line == null) ? "<end of output>" : "\"" + line + "\"";
+        }
+
         private static void PrintHelp()
         {
             System.Console.WriteLine(
 @"CmdRunner: Executes an .NET assembly via the Interpreter
  /? - shows this message
 /out=filename  - copies Console.WriteLine output to the given filename.
+/expect=filename  - compares the output with the given file after the run, shows the
+                    first differing line and exits with code 1 if they do not match.
 
 Usage: 
    CmdRunner x.exe  arg1 arg2
@@ -248,6 +320,7 @@
             string sAssemblyPath = null;
 
             string sOutputFile = null;
+            string sExpectedFile = null;
             int count = 0;
 
             if (args.Length == 0)
@@ -280,6 +353,18 @@
                         sOutputFile = s.Substring("/out=".Length);
                         continue;
                     }
+                }
+
+                if (s.StartsWith("/expect="))
+                {
+                    if (sExpectedFile != null)
+                    {
+                        System.Console.WriteLine("expected output already specified");
+                        Environment.ExitCode = 1;
+                        return null;
+                    }
+                    sExpectedFile = s.Substring("/expect=".Length);
+                    continue;
                 }
                 // The first argument that is not a switch becomes the assembly path and ends the
                 // scan.
@@ -303,6 +388,18 @@
                 AssemblyPath = sAssemblyPath
             };
 
+            // This is read before the /out= file is created, because both may name the same file.
+            if (sExpectedFile != null)
+            {
+                if (!File.Exists(sExpectedFile))
+                {
+                    System.Console.WriteLine("expected output file not found: {0}", sExpectedFile);
+                    Environment.ExitCode = 1;
+                    return null;
+                }
+                opts.ExpectedOutput = File.ReadAllText(sExpectedFile);
+            }
+
             var writer = new CapturingTextWriter();
 
             opts.OutputConsole = writer;
